The soldier camera can be opened through the village controller, but it has no matching way to close. Opening it switches off the main, hero and deck-edit cameras and keeps no trace of which one was live, so a screen that wants to go back has to know where the player came from. Please add a public CloseSoldierCamera() that returns to the view the soldier camera was opened from, including the case where none of those three cameras was live. It should do nothing if the soldier camera is already off. Existing open and close calls must behave as they do now.

OpenSoldierCamera sets the main, deck-edit and hero cameras to disabled and then enables the soldier camera. That is all it does, and it has no counterpart that undoes it. Once those three flags are written, the information about which view the player was in is gone, so nothing in the controller can answer the question "back to where?".

Take the deck-edit case with values. Before the call, main is false, deck-edit is true, hero is false and soldier is false. After the present lines run, the first three are all false and soldier is true. Starting from the main camera, with main true and the rest false, the result is exactly the same four values. Two different starting points collapse into one state, which is why a close method cannot simply look at the cameras when it is called. Something has to be noted at opening time.

I consider a bool argument on the close method that chooses between main and deck-edit. It would be small, but it pushes the knowledge back onto the caller, and it has no answer for a soldier view opened from the hero camera or from a village. I prefer to have the controller remember a Camera reference, since it is the one doing the switching. OpenSoldierCamera keeps its signature, so whoever calls it today gets the feature without passing anything new.

A third option is to store the enabled flag of each camera and write all of them back. That looks more exact, but it is brittle: if another call turns the main camera on while the soldier camera is up, restoring an old false would switch it off again and might leave nothing rendering. With a single reference I only ever turn a camera on, never off, apart from the soldier camera itself.

The village case matters here. Opening a village disables the main camera, as the header comment says, so a soldier view opened from there may find none of the three cameras enabled. The village root probably brings its own camera, though that still has to be checked in the scene. In that state the remembered reference is null, and closing should just switch the soldier camera off and leave the rest alone. Falling back to the main camera would be wrong, because it would draw the main scene while the village is still open.

Repeated opening needs care. If OpenSoldierCamera runs twice from deck-edit, the second call finds main, hero and deck-edit all false, and a naive version would overwrite the remembered deck-edit camera with null. So I only accept a null result when the soldier camera is currently off. When some other camera is live I always record it, even if the soldier camera is already on. That also covers a scene where the soldier camera happens to start enabled alongside the main one: the first open still records main.

On the closing side there are two situations to respect. If the soldier camera is already off, some other call has picked a different view, and the close method should return without touching it. If the soldier camera is on but one of the other three has been enabled in the meantime, that camera is the newer choice, so I switch the soldier camera off and do not enable the remembered one on top of it. Otherwise two cameras could end up live at once. After a real close I clear the reference so it does not outlive the view it belongs to.

Both methods need to know which of the three cameras is live, so a small private lookup serves them. Its order only matters when more than one is enabled. I check hero and deck-edit before main, because closing a village restores the main camera unconditionally and can therefore leave main on next to a studio camera. In that situation the studio view is probably the one the player is looking at. The lookup reads the enabled flag, which is the same flag the switching code writes.

With this in place, the deck-edit example ends with soldier false and deck-edit true, and the main example ends with soldier false and main true. The deck-edit prop needs no handling: OpenSoldierCamera leaves it as it is, and the close does the same, so it is still there on the way back to deck-edit. DeckEditWindow takes its camera from the DeckEditCamera property, and since I only toggle that Camera and never replace it, the reference it holds stays good. The summary comment that says every close call restores the main camera has to be narrowed to the village calls.

A test should pin the return for main, hero and deck-edit as starting points, and the all-off start, where closing leaves all four cameras disabled. It should also open twice from deck-edit and expect deck-edit back, call close with the soldier camera off and expect no flag to change, and enable main while the soldier camera is up and expect only main to be live after closing. The four flags after OpenSoldierCamera itself should be asserted as well, since they must match what it sets today.

@@ -4,7 +4,9 @@
  * hero, deck and soldier position objects and effects through read-only properties. Opening a
  * village disables the main camera and hides the base UI, and closing it re-enables both. The
  * studio methods enable one camera and disable the others; the deck-edit prop is visible only
- * between OpenDeckEditCamera and CloseDeckEditCamera.
+ * between OpenDeckEditCamera and CloseDeckEditCamera. The soldier camera remembers which of the
+ * main, hero and deck-edit cameras was live when it was opened, and closing it goes back to that
+ * one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,10 @@
 
 	[SerializeField] GameObject _objectDeckEditProp = null;
 
+	// Camera that CloseSoldierCamera goes back to; null when no other camera here was live as the
+	// soldier camera opened, for example inside a village.
+	private Camera _soldierReturnCamera = null;
+
 	public List<GameObject> HeroPositionList { get { return _heroPositionList; } }
 
 	public List<GameObject> DeckHeroPositionList { get { return _deckHeroPositionList; } }
@@ -59,8 +65,9 @@
 	}
 	#region Open, Close
 	/// <summary>
-	/// Each close call restores the main camera and base UI unconditionally, whichever view was
-	/// open before.
+	/// Each village close call restores the main camera and base UI unconditionally, whichever
+	/// view was open before. CloseSoldierCamera instead goes back to the camera that was live when
+	/// the soldier camera was opened.
 	/// </summary>
 	public void OpenElfVillage()
 	{
@@ -137,11 +144,32 @@
 
 	public void OpenSoldierCamera()
 	{
+		// A repeated open finds no other camera live and must keep the one remembered first.
+		Camera liveCamera = GetLiveCamera();
+		if( liveCamera != null || _soldierPrefermentCamera.enabled == false )
+			_soldierReturnCamera = liveCamera;
+
 		// Leaves the deck-edit prop object as it is.
 		_mainCamera.enabled = false;
 		_DeckEditCamera.enabled = false;
 		_heroCamera.enabled = false;
 		_soldierPrefermentCamera.enabled = true;
+	}
+
+	public void CloseSoldierCamera()
+	{
+		// Another call may already have switched to a different view; that view stays.
+		if( _soldierPrefermentCamera.enabled == false )
+			return;
+
+		_soldierPrefermentCamera.enabled = false;
+
+		// A camera enabled while the soldier camera was open is the newer choice, so the
+		// remembered one is not enabled on top of it. The deck-edit prop is left as it is.
+		if( _soldierReturnCamera != null && GetLiveCamera() == null )
+			_soldierReturnCamera.enabled = true;
+
+		_soldierReturnCamera = null;
 	}
 
 	public void OpenDeckEditCamera()
@@ -165,4 +193,20 @@
 		_soldierPrefermentCamera.enabled = false;
 	}
 	#endregion
+
+	// Returns the enabled camera among hero, deck-edit and main, or null when all three are off.
+	private Camera GetLiveCamera()
+	{
+		// Main comes last because closing a village can enable it next to a studio camera.
+		if( _heroCamera.enabled == true )
+			return _heroCamera;
+
+		if( _DeckEditCamera.enabled == true )
+			return _DeckEditCamera;
+
+		if( _mainCamera.enabled == true )
+			return _mainCamera;
+
+		return null;
+	}
 }
